Tearing down event subscriptions on the TestManager event provider breaks when an Unadvise call fails, which is likely once the test server process has gone away. Dispose then stops at the first failing sink, so the remaining handlers stay connected and keep firing. The connection point is never released, and every later Dispose fails the same way. Removing the last handler, or a failed first subscription, can also leave a connection point held with nothing subscribed. Teardown should always disconnect what it can, release the connection point and reset the state, and still report the failure.

The event provider keeps one IConnectionPoint and a list of sink helpers. Each sink has its own cookie from Advise. Three add_ methods create a sink and advise it, three remove_ methods find the matching sink and unadvise it, and the private Finalize method, called from Dispose, unadvises everything that is left. All of them assume that Advise and Unadvise succeed. None of them uses try or finally. Any COM failure therefore escapes halfway through a state change.

Finalize shows this most clearly. It loops over m_aEventSinkHelpers and calls Unadvise for each cookie, then calls ReleaseComObject and nulls both fields. If Unadvise throws for one sink, the loop ends there. The sinks after it are never unadvised, the connection point is never released and m_ConnectionPoint stays non-null. Those sinks still hold their delegates, so handlers the caller believes are gone can keep receiving events after Dispose. Dispose is also not idempotent in this case. The next call passes the null check and hits the same failing cookie again.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today Dispose throws from cookie 1, cookie 2 stays advised, and the connection point and list stay as they were. A second Dispose throws again for cookie 1. With the new lines, Finalize catches the failure for cookie 1 and still calls Unadvise(2). The connection point is released in a finally block and both fields are cleared. Then the first failure is rethrown. A second Dispose finds m_ConnectionPoint null and returns at once, which is what the summary comment on Finalize already claims.

I want to rethrow, not swallow. The current code lets the Unadvise exception reach the caller, and a caller that relies on seeing it should keep seeing it. Only the first failure is kept, because that is exactly the exception the present loop would have thrown. I rethrow it through ExceptionDispatchInfo so the original stack trace survives, not with a plain throw of the stored object. The type is in the standard library, and I qualify it fully the way the file already qualifies Marshal.

The remove_ methods have a smaller version of the same hole. They take the sink out of the list with RemoveAt and then call Unadvise. The release only runs afterwards, when eventSinkCount, read before the removal, was 1. Take a single OnIdleOwl handler whose Unadvise throws. The list is now empty but still non-null, m_ConnectionPoint still holds the COM object, and nothing will ever release it except Finalize. The next add_ sees a non-null connection point, skips Init and advises on the stale object. With the Unadvise wrapped in try and the last-sink release in finally, the same input releases the connection point and nulls both fields before the exception leaves. The next add_ then runs Init and looks the connection point up afresh.

The sink stays out of the list even when its Unadvise fails. That matches today's order, since RemoveAt comes first. It also avoids retrying a cookie that the server has already rejected. The break after the block is unchanged. When the finally runs on an exception, the break is never reached, and the loop bound stays harmless either way.

The add_ side has the opposite gap. On a fresh provider the first add_ calls Init, which sets m_ConnectionPoint and creates an empty list, and then calls Advise. If Advise throws, the comment is right that no sink is recorded. But the connection point is now held with zero sinks, which contradicts the comment just above it saying a null connection point means nothing is subscribed. No remove_ can release it, because no sink will ever match. I catch the failure around Advise, release the connection point only when the list is still empty, and rethrow with a bare throw so the exception is exactly what callers get today. When other sinks already exist, the connection point is in use and must stay, so the Count check matters.

The release logic now appears in four places: three remove_ methods and Finalize, and the add_ paths need it too. So I put it in one private helper next to Init. It reads m_ConnectionPoint into a local, nulls both fields first and only then calls ReleaseComObject. Resetting state before the release means even a failing release cannot leave the provider half torn down. It also guards against a null connection point, so Finalize's finally block can call it safely.

I considered making Finalize stop unadvising after the first failure and simply release in a finally. That would still leave later sinks connected to a live server. Skipping one stale cookie should not keep the others firing. I also considered swallowing all errors in Finalize, since Dispose usually runs during shutdown. That hides real problems and changes what callers observe. Collecting and rethrowing keeps the behaviour on success identical and makes failure strictly more complete.

The outer try/finally in Finalize is there so the connection point is released even if iterating the list fails. Each Unadvise is already caught individually, so in practice only something unexpected, such as a missing list, would reach it. Exceptions inside the loop are captured, not thrown, so the foreach does not end early on them.

On the success path nothing a caller sees changes. Subscriptions, removals and Dispose go through the same Advise and Unadvise calls in the same order. When the last sink goes, the connection point is released and both fields end up null as before. Only the order of the null assignments and the release inside the helper differs. The lambdas that subscribe to OnRequestValidation, OnIdleAfterReplay and OnIdleOwl through the event interface go through the same explicit accessors and are unaffected.

Several comments need mending so they stay true. The Finalize summary now has to say that a failed Unadvise does not stop the rest and that the first failure is rethrown afterwards. The comment inside remove_OnRequestValidation now points at the helper. The add_OnRequestValidation comment about Advise failing now also covers releasing an unused connection point. I keep the fuller explanations on the first of each trio of methods, as the file already does, and leave the other two uncommented.

Edge cases: Finalize on a provider that never subscribed still returns at once, because m_ConnectionPoint is null. Removing a handler that was never added still does nothing. A failed Advise while other sinks exist leaves them and the connection point untouched. A failed Unadvise when more than one sink existed releases nothing, because eventSinkCount is above 1 and the connection point is still needed. The lock is held across every path, including the catch and finally blocks, so no other thread sees the half-reset state.

A test should pin down that Dispose with one rejecting cookie still unadvises the others, throws the original exception, and turns a second Dispose into a no-op. It should also check that removing the only handler while Unadvise fails leaves the next add_ calling FindConnectionPoint again. And it should check that a failing first Advise leaves the provider looking unsubscribed. Such a test probably needs a COM-backed connection point, or must accept that ReleaseComObject rejects a plain managed fake. The helper resets the fields before that call, so the state assertions hold either way.

@@ -142,6 +142,21 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Called only while the lock is held. Resets both fields first and then releases the
+		/// connection point, if any, so the next add_ runs Init again even if the release fails.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		#endregion
 		#region ITestManagerEvents_Event implementation
 
@@ -159,8 +174,21 @@
 				// can Unadvise this exact connection.
 				ITestManagerEvents_SinkHelper eventSink = new ITestManagerEvents_SinkHelper();
 				// If Advise throws, the sink is never added to the list, so no cookie is left
-				// behind without a matching Unadvise.
-				this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				// behind without a matching Unadvise. If no other sink is connected either, the
+				// connection point is released, so a null connection point keeps meaning that
+				// nothing is subscribed.
+				try
+				{
+					this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				eventSink.m_OnRequestValidationDelegate = theEvent;
 				this.m_aEventSinkHelpers.Add(eventSink);
 			}
@@ -190,14 +218,21 @@
 					if ((eventSink.m_OnRequestValidationDelegate != null) && (eventSink.m_OnRequestValidationDelegate.Equals(theEvent)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if (eventSinkCount == 1)
-						{
-							// With no sinks left, the connection point is released and both fields
-							// are reset, so the next add_ runs Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						// The sink is out of the list before Unadvise runs, so a rejected cookie is
+						// not retried. If Unadvise throws, the connection point is still released
+						// when this was the last sink, and the exception then reaches the caller.
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						finally
+						{
+							if (eventSinkCount == 1)
+							{
+								// With no sinks left, the connection point is released and both
+								// fields are reset, so the next add_ runs Init again.
+								this.ReleaseConnectionPoint();
+							}
 						}
 
 						// The loop bound is the count from before the removal, so the loop must
@@ -217,7 +252,18 @@
 					this.Init();
 				}
 				ITestManagerEvents_SinkHelper eventSink = new ITestManagerEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				eventSink.m_OnIdleAfterReplayDelegate = theEvent;
 				this.m_aEventSinkHelpers.Add(eventSink);
 			}
@@ -238,12 +284,16 @@
 					if ((eventSink.m_OnIdleAfterReplayDelegate != null) && (eventSink.m_OnIdleAfterReplayDelegate.Equals(theEvent)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if (eventSinkCount == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						finally
+						{
+							if (eventSinkCount == 1)
+							{
+								this.ReleaseConnectionPoint();
+							}
 						}
 
 						break;
@@ -261,7 +311,18 @@
 					this.Init();
 				}
 				ITestManagerEvents_SinkHelper eventSink = new ITestManagerEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				eventSink.m_OnIdleOwlDelegate = theEvent;
 				this.m_aEventSinkHelpers.Add(eventSink);
 			}
@@ -282,12 +343,16 @@
 					if ((eventSink.m_OnIdleOwlDelegate != null) && (eventSink.m_OnIdleOwlDelegate.Equals(theEvent)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if (eventSinkCount == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						finally
+						{
+							if (eventSinkCount == 1)
+							{
+								this.ReleaseConnectionPoint();
+							}
 						}
 
 						break;
@@ -353,7 +418,9 @@
 		#endregion
 		/// <summary>
 		/// Unadvises every remaining sink, releases the connection point and clears both fields. A
-		/// second call returns at once because the connection point is then null.
+		/// failed Unadvise does not stop the other sinks from being unadvised, and the connection
+		/// point is released in every case. The first failure is rethrown afterwards. A second call
+		/// returns at once because the connection point is then null.
 		/// </summary>
 		private void Finalize()
 		{
@@ -363,13 +430,34 @@
 				{
 					return;
 				}
-				foreach (ITestManagerEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-				{
-					m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				Exception firstFailure = null;
+				try
+				{
+					foreach (ITestManagerEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = e;
+							}
+						}
+					}
+				}
+				finally
+				{
+					this.ReleaseConnectionPoint();
+				}
+				if (firstFailure != null)
+				{
+					// Rethrown with its original stack trace, as the caller would have seen it
+					// from the first failing Unadvise.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+				}
 			}
 		}
 	}
